Running a balancer click gives its caller no way to learn what came of it. The balancer window may open, the skip popup may be toggled, the balancer may be in a state that has no reaction, or there may be no balancer for the given id. All four look the same from outside, and the last two look like a dead button.

After a click has run, the caller should be able to ask which of these happened. What the player sees must stay as it is, and callers that do not care must keep working unchanged.

The click handler looks up the model with BalancerProxy.Models[_balancerGid] and acts only if it is not null. InOrder and InAward open the balancer window on the tent view, and RespWaitNewOrder toggles the skip popup. Everything else falls through without a trace. Since execute returns void, a caller cannot tell a window that opened from a click that met no matching state or no balancer at all.

This matters because the command is not run only by a real click. The balancer commands run it with the user's own gid, and the debug panel does the same. Someone pressing a debug button and seeing nothing has to guess whether the balancer is missing or merely in a state that has no reaction. Code that wants to offer something else when the click leads nowhere has the same trouble.

The class is an ICommand, so I leave the signature of execute alone; a return value there would probably break the interface. A readable property on the command fits better. I also considered a callback passed through Init, but everything execute decides is decided before it returns, so a callback would add wiring for an answer that can simply be read. A bool would be smaller, yet it would merge the missing balancer with the idle one, which is the distinction a developer needs most. So I use a nested enum, ClickResult, and a property, Result, with a private setter.

The values follow the paths in execute. WindowOpened covers both InOrder and InAward, because both open the same window on the same view. SkipPopupToggled is worded with care: the code calls ui.Toggle, so a second click may well close the popup, and this command does not know which way the toggle went. NoResponse means the balancer exists but its state has no branch, and NoBalancer means the lookup gave null. NotRun is the starting value.

Two cases show the difference. Take gid 7 with a model in InAward: today the window opens and the caller learns nothing, while with the new lines the same window opens and Result is WindowOpened. Take gid 8 for which the lookup gives null: today execute returns silently, and afterwards it still opens nothing but Result is NoBalancer. If gid 8 does have a model, in a state outside the three named ones, Result is NoResponse instead.

Order matters for failures. I set Result back to NotRun before the lookup, and record an outcome only after ui.Open or ui.Toggle has returned. If the lookup throws for an unknown id, or opening the window throws, Result stays NotRun and neither claims a window nor keeps the answer of an earlier run on the same instance. In the InOrder branch I record it straight after ui.Open, before the new-order flag is handled, since the window is open by then whatever the flag does.

Existing callers chain Init and execute and drop the instance, and that still compiles and behaves the same. A caller that wants the answer has to keep the command in a variable and read Result after execute. Whether the injector hands out a fresh command each time still has to be checked; if it shares one, Result describes the latest run, so it should be read at once. The class comment says that other states do nothing, and I extend it to mention where the outcome can be read.

A test should pin one result per path: InOrder and InAward give WindowOpened, RespWaitNewOrder gives SkipPopupToggled, any other state gives NoResponse, and a null model gives NoBalancer. It should also check NotRun on a new command, and again when ui.Open throws on an instance whose previous run succeeded. The last one is the case most easily broken by someone moving an assignment above the call it reports on.

@@ -3,7 +3,8 @@
  * injection, because it reads LocationModule to find the current location's balancer object.
  * execute looks up the balancer model by its id and acts on its state: an order or an award opens
  * the balancer window on the tent view, and waiting for a new order toggles a skip popup whose
- * callback calls Cmds.Skip. Other states do nothing.
+ * callback calls Cmds.Skip. Other states do nothing. After execute, Result tells which of these
+ * happened, so a caller can tell an opened window from a click that had no effect.
  */
 using Glib.utils.commands;
 using Brirerix.confs;
@@ -39,6 +40,23 @@
         [Inject]
         public BalancerSignals BalancerSignals;
 
+        public enum ClickResult
+        {
+            // execute has not run yet, or an exception stopped it.
+            NotRun,
+            // There is no balancer model for the id given to Init.
+            NoBalancer,
+            // The balancer exists, but its state has no reaction to a click.
+            NoResponse,
+            // The balancer window was opened, for an order or an award.
+            WindowOpened,
+            // The skip popup was toggled, so it may have been opened or closed.
+            SkipPopupToggled
+        }
+
+        // The outcome of the latest execute.
+        public ClickResult Result { get; private set; }
+
         private int _balancerGid;
         private BrirerixObjectModel _brirerixObjectModel;
 
@@ -57,6 +75,9 @@
 
         public void execute()
         {
+            // Reset first, so a failed run does not keep the outcome of an earlier one.
+            Result = ClickResult.NotRun;
+
             var balancerModel = BalancerProxy.Models[_balancerGid];
             if (balancerModel != null)
             {
@@ -65,6 +86,7 @@
                     var data = UIDataUtils.BalancerWindowData();
                     data.Data = UIBalancerWindowMainState.Tent;
                     ui.Open(data);
+                    Result = ClickResult.WindowOpened;
                     // The flag is cleared and the signal sent only when the flag was set, so
                     // listeners hear of a real change only.
                     if (BalancerProxy.GetNewOrder)
@@ -79,6 +101,7 @@
                     var data = UIDataUtils.BalancerWindowData();
                     data.Data = UIBalancerWindowMainState.Tent;
                     ui.Open(data);
+                    Result = ClickResult.WindowOpened;
                 }
                 else if (balancerModel.State == BalancerStates.RespWaitNewOrder)
                 {
@@ -95,7 +118,16 @@
                     observer.SkipCallback.addOnce(onSkip);
                     data.Data = observer;
                     ui.Toggle(data);
+                    Result = ClickResult.SkipPopupToggled;
                 }
+                else
+                {
+                    Result = ClickResult.NoResponse;
+                }
+            }
+            else
+            {
+                Result = ClickResult.NoBalancer;
             }
         }
 
